An active, animating sprite with an animation frame count of zero crashes with a divide-by-zero in Update. A negative frames-per-second rate produces a frame index before the start of the strip. Bad animation settings should keep the sprite on a valid frame instead.

Update picks the frame by taking the selected or unselected start index and adding (int)(time * animationFramesPerSecond) % animationFrameCount. The field comment on animationFrameCount admits the weakness: a count of zero throws DivideByZeroException on the first active, animating Update. The count is a public field and also has a public setter with no checks. Both modulus operands are therefore unchecked.

The remainder has a second problem. In C# the remainder takes the sign of the dividend. A negative animationFramesPerSecond, for example -10 at 2.35 seconds, gives (int)(-23.5) = -23, and -23 % 4 = -3. The sprite then draws start - 3, which is a frame from some other strip, or a negative index passed to spriteSheet.SourceRectangle.

I don't want to clamp inside the AnimationFrameCount setter. The getter would then stop returning what was stored, and the field can be written directly anyway, which bypasses the setter. Instead I make the frame computation in Update defensive. It works on a local frame count that is raised to 1 when the stored value is below 1. A count of 0 or less then means a single frame, so the offset is always 0 and the sprite sits on its start index. After the modulus, a negative offset gets the frame count added once. A remainder lies strictly between -frameCount and frameCount, so one addition is enough to land it in 0 to frameCount - 1. The stored fields stay untouched, and the field comment is updated so it no longer promises an exception.

With count 0, 10 frames per second and 2.35 seconds, the current code throws. With the new code the offset is 23 % 1 = 0 and the frame is the start index. With count 4 and -10 frames per second, the current code gives start - 3, and the new code gives -3 + 4 = start + 1. Valid settings such as 4 frames at 10 per second still give start + 3. A negative count, which today wraps by its absolute value, now also collapses to the start frame. Tests should pin down the count-zero, count-negative and negative-rate cases, plus the unchanged positive case.

@@ -54,8 +54,8 @@
         private Vector2 velocity = Vector2.Zero;
 
         /// <summary>
-        /// Length of the animation strip, used as a modulus in Update. Zero throws
-        /// DivideByZeroException once an active, animating sprite updates.
+        /// Length of the animation strip, used as a modulus in Update. Values below 1 are
+        /// treated there as a single frame, so the sprite stays on its start index.
         /// </summary>
         public int animationFrameCount = 1;
         public int startFrameIndex = 0;
@@ -425,7 +425,16 @@
                             spriteIndex = startIndexUnselected;
                         // The offset wraps within the strip. At 10 frames per second, 4 frames and
                         // 2.35 seconds, (int)23.5 is 23, and 23 % 4 is 3, giving start + 3.
-                        spriteIndex += (int)(time * animationFramesPerSecond) % animationFrameCount;
+                        // A count below 1 is treated as a single frame, so the sprite stays on its
+                        // start index instead of throwing.
+                        int frameCount = animationFrameCount;
+                        if (frameCount < 1)
+                            frameCount = 1;
+                        int frameOffset = (int)(time * animationFramesPerSecond) % frameCount;
+                        // A negative rate gives a negative remainder; shift it back into the strip.
+                        if (frameOffset < 0)
+                            frameOffset += frameCount;
+                        spriteIndex += frameOffset;
                     }
 
                 // Movement happens whether or not Animate is set, after the frame is chosen.
